The boss room teleporter holds on to a passed level check after it stops being true. Once the players standing in it have passed, they count as ready until someone walks out of the trigger. If the last of them dies or disconnects, or a party's average drops below the requirement because its members change, the teleporter still counts them as ready and can act on the old list of players. Readiness should follow the current check for as long as the teleporter is enabled, and nobody should be moved on an outdated pass.

Server_BossTeleporter only ever grants. When partyAverageLevel lies between _minRequirement and _maxRequirement, it sets _allPlayersInTeleporter and rebuilds _shortcutTeleporters from the players in the list. When the average falls outside those bounds, the method simply ends, and when partySize is 0 it returns early. Neither of these two outcomes touches the flag, and the comment beside the assignment says so: OnTriggerExit is what clears it. Dying, disconnecting or changing party is not the same as walking out of the trigger, so the flag outlives the facts it was based on.

The guard in Update adds a second gap. Server_BossTeleporter is called only while _playersWithinRadius.Count is above 0, so the check does not run while the list is empty. Right after that guard, Update tests _shortcutTeleporter._partyIsInTeleporter. A value of true left over from an earlier frame can therefore get through even when nobody is listed any more, and the entries behind it are still those of the last pass.

Take a _minRequirement of 25 and a party with levels 30 and 24. The sum is 54 over 2 members, which gives 27, so the flag is set. A level 10 player then joins the party, and the sum becomes 64 over 3, which integer division floors to 21. Under the present lines 21 fails the comparison and nothing happens, so _allPlayersInTeleporter stays true from the earlier 27. Under the new lines the same 21 reaches an else branch that sets the flag to false. If the newcomer leaves the party again, the average returns to 27 and the next check grants the pass afresh, with newly built entries.

The other example is a solo player who passes and then dies. The list ends up empty and partySize is 0. Today the method returns with the flag still true, and from the next frame on the Count guard keeps it from being called at all. With the new lines the partySize branch withdraws the pass before it returns. Because Update now calls the method for an empty list too, every later frame reaches the same result.

Clearing _allPlayersInTeleporter alone is not enough, because of the order within Update. The test of _partyIsInTeleporter comes right after the level check, so a pass withdrawn in this frame could still be followed by a teleport in this frame. I therefore clear both flags together in one small server-only method, which both failing outcomes call. The alternative is to add _allPlayersInTeleporter to the condition in Update. That condition is evaluated on clients as well, however, and there it would depend on two values arriving together, probably from two different components. Clearing on the server avoids that question.

I also considered clearing the flag at the top of Server_BossTeleporter and setting it again on a pass. That would flip a SyncVar twice per frame for a party that is waiting quite legitimately, and it would blur the difference between a pass that continues and one that is lost. Acting only on the failing outcomes leaves the passing path exactly as it is: same comparison, same flag, same entries. Dropping the Count guard is safe for the arithmetic, since an empty list leaves partySize at 0 and the method returns before the division.

The entries in _shortcutTeleporters stay in place when a pass is withdrawn. They are rebuilt on every pass, and with both flags false nothing in these lines acts on them. Replacing the array on each failing frame would probably cause needless network traffic if that field is synced. Three comments need to follow the new behaviour: the file header, the summary on _allPlayersInTeleporter, and the remark that only OnTriggerExit clears the flag.

A test in host mode should pin down four things. A pass at 27 that turns into 21 clears both flags in the same Update. A listed player who dies alone leaves both flags false, and that player is not moved afterwards. When one of two solo players dies and the survivor still meets the requirement, the flag stays true and the entries name only the survivor. Finally, a party that fails and then qualifies again gets its pass back without anyone having to leave the trigger.

@@ -2,9 +2,10 @@
  * Gates the way into a boss room by party level. On the server, instance players standing in the
  * trigger are listed, and each frame while enabled their parties' floored average level is checked
  * against the difficulty's requirement; a pass sets the synced flag and gives the shortcut
- * teleporter one entry per listed player. Once the shortcut teleporter reports the party inside,
- * Init_Teleport moves every leader and its party to the first teleport point, and two flags hold
- * off further teleports until the list empties or the teleporter is disabled.
+ * teleporter one entry per listed player, while a failed check or an empty list withdraws the flag.
+ * Once the shortcut teleporter reports the party inside, Init_Teleport moves every leader and its
+ * party to the first teleport point, and two flags hold off further teleports until the list
+ * empties or the teleporter is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Set by the server and synced; while true, Update calls the shortcut teleporter's party init
-    /// every frame.
+    /// every frame. While the teleporter is enabled it follows the latest level check, so it drops
+    /// as soon as the listed players no longer pass or none are left.
     /// </summary>
     [SyncVar] public bool _allPlayersInTeleporter;
     [SyncVar] public bool _isEnabled;
@@ -60,10 +62,9 @@
                 _visualContainer.SetActive(true);
             }
 
-            if (_playersWithinRadius.Count > 0)
-            {
-                Server_BossTeleporter();
-            }
+            // Runs for an empty list too, so that a pass left over from players who are gone is
+            // withdrawn before the party flag is read below.
+            Server_BossTeleporter();
 
             if (_shortcutTeleporter._partyIsInTeleporter)
             {
@@ -139,7 +140,11 @@
 
         // Check party average level requirement for teleport based of difficulty.
         if (partySize == 0)
-            return; // no living player is left in it
+        {
+            // No living player is left in it, so an earlier pass no longer counts.
+            Server_WithdrawTeleport();
+            return;
+        }
 
         // Average is floored and capped at 100.
         int _minRequirement = 0;
@@ -173,14 +178,30 @@
         {
             if (partyAverageLevel >= 1f && partyAverageLevel <= 100f)
             {
-                // Only a pass sets the flag; OnTriggerExit is what clears it.
+                // Only a pass sets the flag; a failed check, an empty list or OnTriggerExit clears
+                // it.
                 _allPlayersInTeleporter = true;
 
                 // the players in the teleporter go, each party with its leader
                 _shortcutTeleporter._shortcutTeleporters = _playersWithinRadius.ConvertAll(_p => new PartyShortcutEntry { _playerObject = _p.gameObject,
                     _isPartyLeader = _p._partyObject == null || _p._partyObject._partyLeaderPlayer == _p }).ToArray();
             }
-        }
+        } else
+            {
+                // The average can drop after a pass, when a party's members change.
+                Server_WithdrawTeleport();
+            }
+    }
+
+    /// <summary>
+    /// Takes back an earlier pass. The shortcut's party flag is cleared along with it, because
+    /// Update reads that flag right after the level check and would still teleport in this frame.
+    /// </summary>
+    [ServerCallback]
+    public void Server_WithdrawTeleport()
+    {
+        _allPlayersInTeleporter = false;
+        _shortcutTeleporter._partyIsInTeleporter = false;
     }
 
     public void OnTriggerStay(Collider other)
